The add-subject presenter repeats several of its rules. The add and delete handlers each carry their own copy of the handling that turns a service failure into a message. The name and the short text are trimmed in two places, and the question of whether a group is chosen is asked in three. Both handlers refresh the grid by calling an event handler with made-up arguments. Please give each rule a single home, so that a later fix cannot reach one copy and miss another. Users must notice nothing: same messages, same reloads, same validation, same values sent to the service.

The presenter answers three events, and two of them change data through OuService. The delete handler wraps OuService.DeleteSubject in a try block, catches IxmenexException and passes ex.Message to view.ShowError. The add handler does exactly the same around OuService.AddNewSubject. The policy is one sentence long, namely that a service failure of this type becomes a message in the view, yet it is written out twice.

The second repetition is quieter. CollectData builds the DtoSubject with view.ShortText.Trim() and view.SubjectName.Trim(), and DoValidation hands that object to the validator. The add handler then does not use the result of that work; it trims the two view fields again on its own. Today both places agree. If someone later changes how the text is cleaned in CollectData, the validator judges one string and the service receives another, and nothing in the code warns about it.

The third is the refresh. OnGroupSubjectChanged ignores both sender and args and reads the group from the view, so the other two handlers use it as an ordinary method. One passes System.EventArgs.Empty, the other builds a new EventArgs<GroupSubject?> around view.GroupSubject. A reader of the add handler has every reason to think the argument matters, and it does not. The call wants to be a plain method that says what it does, with the event handler as one of its users.

Last, the comparison of view.GroupSubject with null stands in the reload, in CollectData and in DoValidation. A single private property, IsGroupSelected, gives the condition a name. It also makes the validation branch read as the thing it reports: no group is selected, so the "GroupSubject" error is added under the same key and with the same "EmptyField" texts as now.

For the service calls I want one helper, CallOuService, that takes a delegate receiving the service. I choose System.Action<IOuService> over a delegate without parameters for two reasons. The helper then owns the access to OuService, so each caller states only the operation. The one-parameter Action also lives in the core library from early on, so I need no extra assembly reference, and writing it with the System prefix matches how the file already spells System.EventArgs.

The tempting next step is to put the reload into that helper too, since both callers reload afterwards. That would be wrong for delete. The grid is reloaded once after the loop, and moving the reload inside would run it once per subject. With three subjects in the list, GetSubjectsForGroup would go from one call to three. So the helper does nothing beyond the call and the message, and each handler decides when to refresh.

The add handler has a subtlety that a careless simplification would lose. Its reload sits in a finally block, so it runs after success, after a reported IxmenexException, and also while any other exception is on its way out. Once the catch has moved into the helper, it looks as if a plain call to the reload after it would do. It would not: an unexpected exception leaves the helper and would skip that line. I therefore keep try and finally in the handler, and reword the comment to say why they are there.

Delete behaves differently in that same case, and I keep the difference. An exception other than IxmenexException thrown by DeleteSubject leaves the loop at once, and the reload after it does not happen. That is true of the present lines and stays true, because the helper catches only the one type. Whether delete should also refresh then is a separate question about behaviour, not about duplication.

For the trimmed text I considered letting the add handler take everything from CollectData. The text would be fine, but the group is not a good fit. CollectData leaves the group at its default when nothing is selected, whereas view.GroupSubject.Value fails loudly. The comment in the add handler says that it relies on DoValidation rejecting an empty group, and I do not want a future hole in validation to file a subject silently under a default group. Two small properties, TrimmedSubjectName and TrimmedShortText, share the rule and leave the group read as strict as it is.

Take an add with the name " Algebra ", the short text " Alg" and a group selected. Under the present lines CollectData yields Subject "Algebra" and ShortText "Alg", and the handler separately computes "Algebra" and "Alg" for AddNewSubject. Under the new lines both go through the same properties and give the same two strings, passed in the same order: name, short text, group. If the service throws an IxmenexException with the message "Duplicate", ShowError receives "Duplicate" once and the grid is reloaded once, before and after.

Take a delete of Algebra, Physics and Chemistry where Physics is refused with "In use". Today the loop deletes Algebra, shows "In use", goes on to delete Chemistry and reloads once. With the helper, the exception is caught inside the second call, the loop continues, and the reload still follows the loop. The lambda captures the loop variable, which can be a trap when delegates are stored for later, but here each one runs before the iteration ends, so it always sees its own subject.

The reload itself becomes one assignment with a conditional: the subjects of the selected group, or null to clear the grid. The two outcomes are those of the present if and else. A null text field behaves as it does now as well, since Trim on null throws in the properties just as it does in the present expressions; I add no guard, because that would be a change of behaviour.

Nothing public moves. The view creates the presenter by passing itself to the constructor, and that keeps working, since the new members are all private and the settable services keep their names. The header comment does need care: it describes each handler as calling the service and reloading, and says the injected objects are used only inside handlers and overrides. With helpers in between, I reword both so that they name the shared paths and still state the rule about assigning the services in time.

A test with a fake view and a fake service should pin down the parts that are easy to break. A refused subject in the middle of a delete gives one message, the remaining deletes and exactly one reload. An add refused with IxmenexException gives one message and one reload. An add that throws some other exception still reloads and lets that exception out. A padded name reaches the validator and the service as the same trimmed string. Finally, a group change to null sets SubjectsForGroup to null without asking the service.

@@ -1,12 +1,13 @@
 /*
  * Drives the add-subject screen by answering the view's events: the constructor subscribes to
- * group change, add and delete, and each handler calls the OU service and then reloads the grid of
- * subjects for the selected group. Validation runs through DoValidation, which builds a DtoSubject
- * from the trimmed text fields, passes it to the injected validator and adds an error when no
- * group is chosen. ReallyLoadDocument fills the group list from the dictionary service and clears
- * every field. OuService, DictionaryService and DtoNewSubjectValidator are set from outside and
- * are used only inside handlers and overrides, so they must be assigned before the view raises
- * events or the document is loaded.
+ * group change, add and delete. Add and delete reach the OU service through CallOuService, which
+ * shows an IxmenexException in the view, and all three refresh the grid of subjects through
+ * ReloadSubjects. Validation runs through DoValidation, which builds a DtoSubject from the trimmed
+ * text fields, passes it to the injected validator and adds an error when no group is chosen.
+ * ReallyLoadDocument fills the group list from the dictionary service and clears every field.
+ * OuService, DictionaryService and DtoNewSubjectValidator are set from outside and are used only
+ * while a handler or an override runs, so they must be assigned before the view raises events or
+ * the document is loaded.
  */
 using System.Collections.Generic;
 using Contracts;
@@ -25,6 +26,19 @@
         private readonly IAddNewSubjectView view;
         public IOuService OuService { private get; set; }
         public IDictionaryService DictionaryService { private get; set; }
+
+        /// <summary>
+        /// The text fields are trimmed only here and in TrimmedShortText, so the validator and the
+        /// service always get the same strings.
+        /// </summary>
+        private string TrimmedSubjectName { get { return view.SubjectName.Trim(); } }
+
+        private string TrimmedShortText { get { return view.ShortText.Trim(); } }
+
+        /// <summary>
+        /// True when the view holds a group, so that view.GroupSubject.Value can be read.
+        /// </summary>
+        private bool IsGroupSelected { get { return view.GroupSubject != null; } }
 
 
         #region Constructor
@@ -54,16 +68,9 @@
             }
             foreach (DtoSubject data in e.Data)
             {
-                try
-                {
-                    OuService.DeleteSubject(data);
-                }
-                catch (IxmenexException ex)
-                {
-                    view.ShowError(ex.Message);
-                }
+                CallOuService(service => service.DeleteSubject(data));
             }
-            OnGroupSubjectChanged(this, System.EventArgs.Empty);
+            ReloadSubjects();
         }
 
         private void OnAddSubjectPressed(object sender, System.EventArgs e)
@@ -78,33 +85,50 @@
             {
                 // GroupSubject.Value relies on DoValidation rejecting an empty group before this
                 // point.
-                OuService.AddNewSubject(view.SubjectName.Trim(), view.ShortText.Trim(), view.GroupSubject.Value);
+                CallOuService(service => service.AddNewSubject(
+                    TrimmedSubjectName, TrimmedShortText, view.GroupSubject.Value));
+            }
+            finally
+            {
+                // CallOuService handles only IxmenexException; placed in finally, the reload also
+                // happens when any other exception passes through.
+                ReloadSubjects();
+            }
+        }
+
+        /// <summary>
+        /// Ignores sender and args, because ReloadSubjects reads the group from the view.
+        /// </summary>
+        private void OnGroupSubjectChanged(object sender, System.EventArgs e)
+        {
+            ReloadSubjects();
+        }
+
+        /// <summary>
+        /// Fills the grid with the subjects of the group selected in the view; with no group
+        /// selected the grid is cleared.
+        /// </summary>
+        private void ReloadSubjects()
+        {
+            view.SubjectsForGroup = IsGroupSelected
+                ? OuService.GetSubjectsForGroup(view.GroupSubject.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Runs one operation on the OU service. An IxmenexException is shown in the view and goes
+        /// no further; any other exception reaches the caller. The grid is not reloaded here, so
+        /// that a caller with several operations can reload once.
+        /// </summary>
+        private void CallOuService(System.Action<IOuService> operation)
+        {
+            try
+            {
+                operation(OuService);
             }
             catch (IxmenexException ex)
             {
                 view.ShowError(ex.Message);
-            }
-            finally
-            {
-                // Placed in finally, so the grid is reloaded after both a successful add and a
-                // reported failure.
-                OnGroupSubjectChanged(this, new EventArgs<GroupSubject?>(view.GroupSubject));
-            }
-        }
-
-        /// <summary>
-        /// Reads the group straight from the view and ignores sender and args, so any caller can
-        /// use it to refresh; with no group selected the grid is cleared.
-        /// </summary>
-        private void OnGroupSubjectChanged(object sender, System.EventArgs e)
-        {
-            if (view.GroupSubject != null)
-            {
-                view.SubjectsForGroup = OuService.GetSubjectsForGroup(view.GroupSubject.Value);
-            }
-            else
-            {
-                view.SubjectsForGroup = null;
             }
         }
 
@@ -114,8 +138,8 @@
         /// </summary>
         private DtoSubject CollectData()
         {
-            var result = new DtoSubject { ShortText = view.ShortText.Trim(), Subject = view.SubjectName.Trim() };
-            if (view.GroupSubject != null)
+            var result = new DtoSubject { ShortText = TrimmedShortText, Subject = TrimmedSubjectName };
+            if (IsGroupSelected)
             {
                 result.GroupSubject = view.GroupSubject.Value;
             }
@@ -126,7 +150,7 @@
         {
             DtoSubject dto = CollectData();
             this.DtoNewSubjectValidator.Validate(dto, errors);
-            if (view.GroupSubject == null)
+            if (!IsGroupSelected)
             {
                 // The "GroupSubject" key matches the name the view binds to its combo box, so the
                 // error is shown next to that control.
